The menu dialog's button layout is hand-placed and irregular. In the vertical layout the dialog is 544 by 960, but the five buttons sit at its left edge in the top part, with only a 1 pixel gap under "add bookmark". The horizontal layout has its own uneven gaps and one button shorter than the rest. Anchoring also differs: four buttons stretch with the dialog in one layout, and "close" never does.

I want both orientations to show one stack of equal-sized buttons with equal gaps, centred in the dialog, with all five buttons behaving the same when the dialog changes size.

SetWidgetLayout has two switch cases. Each one sets the dialog's position and size and then gives every button a fixed position, size, anchors and visibility. The ten button placements were typed in one by one, and the numbers show it.

In the Vertical case, Button_add_bookmark spans y 33 to 89, and Button_font_zoom_out starts at 90. That leaves a 1 pixel gap. The later gaps are 15, 16 and 15. Every button sits at x 28 inside a 544 wide dialog, so the 214 wide stack ends at 242 and leaves 302 pixels empty on the right. Close ends at 360, so most of the 960 tall dialog, with dialog_back.png stretched over it, is empty below the menu.

The default case has different flaws. Add bookmark is 54 tall at y 20. The others are 56 tall at 90, 161, 231 and 301, so the gaps run 16, 15, 14 and 14.

The anchors are also inconsistent. In the default case the top four buttons are anchored on all four edges and close has Anchors.None, so a resize would stretch four buttons and leave the fifth alone. In the Vertical case every button has Anchors.None.

The cause is that nothing in the code expresses the intent, which is a stack of identical buttons. Each case repeats about twenty-five lines of absolute numbers. Every small change to one button drifts away from its neighbours and from the other orientation.

One option is simply to correct the numbers in both cases. I am not doing that. It keeps two hand-maintained copies of the same five placements, and it leaves the Vertical case anchored to the left edge, because nothing ties x to the dialog width. The next tweak would bring back the same kind of drift.

Instead, each orientation should supply only the values that really differ between orientations, and the positions should be computed from them. Both cases already use 214 wide buttons, 56 tall almost everywhere, and gaps that are meant to be about 15. The real difference is the dialog size: 544 by 960 for Vertical and 270 by 375 for everything else.

So I am introducing a small nested struct, MenuLayoutMetrics, holding the dialog width and height, the button width and height, and the gap. A static GetLayoutMetrics fills it. It keeps the existing switch shape: Vertical gets 544 by 960, and default, which includes Horizontal, gets 270 by 375. Both get 214 by 56 buttons and a 15 pixel gap. A GetMenuButtons helper returns the five fields in top-to-bottom order. That order matches both the AddChildLast order and the btn1 to btn5 numbering of the images, so a comment there can now say so instead of quoting y positions that will no longer be true.

SetWidgetLayout then becomes one path. It keeps the dialog at 0,0 with Anchors.None and sizes it from the metrics. It computes the stack height as five button heights plus four gaps. It centres the stack: x is the floored half of the spare width, and the starting y is the floored half of the spare height. It then walks the array, placing each button and advancing y by one height plus one gap. Flooring keeps every button on a whole pixel when the spare space is odd. Each offset is also clamped at zero, so a stack taller or wider than its dialog starts at the edge instead of above or left of it. With today's metrics that never happens, but the metrics are now a single place someone might edit.

For anchors I am giving all five buttons Anchors.None in both orientations. Stretching four buttons on all edges while leaving close fixed was never coherent. With positions now derived from the dialog size, the right way to adapt to a new size is to call SetWidgetLayout again, not to let the framework stretch the buttons. This is a difference a caller could notice in the horizontal layout, and the task names it. Visibility stays true for every button, as before.

Here are the results for the horizontal metrics. The spare width is 270 minus 214, which is 56, so x is 28, the same as today. The stack height is 5 times 56 plus 4 times 15, which is 340. The spare height is 375 minus 340, which is 35, so the first y is floor(17.5), which is 17. The buttons land at 17, 88, 159, 230 and 301, all 56 tall, with 15 pixel gaps. Close still ends at 357 and leaves 18 below it. Today the same orientation gives y values of 20 (54 tall), 90, 161, 231 and 301.

For Vertical, x is floor(330 / 2), which is 165. The first y is floor(620 / 2), which is 310. The buttons sit at 310, 381, 452, 523 and 594, and close ends at 650, leaving 310 below it to match the 310 above. Today they sit at x 28 with y values of 33, 90, 161, 233 and 304.

Some behaviour stays as it is. An orientation value that is not Vertical still gets the small dialog, and _currentLayoutOrientation is still assigned the value exactly as passed at the end of SetWidgetLayout. onShowing and onShown branch on that field just as before. I only reword the comment before the assignment, because it refers to the default case of a switch that no longer exists in that method.

InitializeWidget does not change in structure. It still creates the buttons, styles them, calls SetWidgetLayout and then UpdateLanguage. The buttons exist before GetMenuButtons reads them, since the MenuDialog constructor calls InitializeWidget() before anything else touches the buttons. TextReviewScene only constructs the dialog, so it keeps working unchanged. SetWidgetLayout keeps its public signature. The file header and the method summary describe the old hand-placed layout, so I rewrite them to describe the centred, evenly spaced stack.

A test should pin down several things for both Vertical and Horizontal. Every button should be 214 by 56 with Anchors.None. The gap between consecutive buttons should be exactly 15. The x positions should be 28 and 165 respectively, and the first y should be 17 and 310. The test should also check that SetWidgetLayout(Vertical) followed by SetWidgetLayout(Horizontal) restores the horizontal positions exactly, that the recorded orientation follows the last call, and that an out-of-range orientation value gets the 270 by 375 dialog and is stored unchanged.

@@ -2,8 +2,9 @@
  * Builds the menu dialog's widgets in code. InitializeWidget creates five buttons and adds them to
  * the dialog. It gives the dialog a custom background and show and hide effects, and gives every
  * button white size 25 system text and its own pair of background images. It then lays the buttons
- * out and sets their captions. SetWidgetLayout places the dialog and buttons for Vertical, or for
- * any other orientation a smaller layout, and records which orientation was applied.
+ * out and sets their captions. SetWidgetLayout sizes the dialog for Vertical, or for any other
+ * orientation a smaller dialog, stacks the buttons at one size with even gaps, centred in the
+ * dialog, and records which orientation was applied.
  * UpdateLanguage fills the captions from UIStringTable.
  */
 using System;
@@ -49,8 +50,8 @@
 			this.CustomBackgroundImage = new global::Sce.PlayStation.HighLevel.UI.ImageAsset("/Application/assets/button/dialog_back.png");
 			this.CustomBackgroundNinePatchMargin = new global::Sce.PlayStation.HighLevel.UI.NinePatchMargin(0,0,0,0);
 			this.CustomBackgroundColor = new global::Sce.PlayStation.HighLevel.UI.UIColor(0f, 0f, 0f, 0f);
-			// Children are appended with zoom out before zoom in, which matches their y positions
-			// of 90 and 161 in both layouts.
+			// Children are appended in the same top-to-bottom order that SetWidgetLayout stacks
+			// them in, with zoom out above zoom in.
 			this.AddChildLast(this.Button_add_bookmark);
 			this.AddChildLast(this.Button_font_zoom_out);
 			this.AddChildLast(this.Button_font_zoom_in);
@@ -120,85 +121,76 @@
 		}
 
 		/// <summary>
-		/// Vertical gives a 544 by 960 dialog; every other value, Horizontal included, falls to
-		/// default and gives 270 by 375. Both cases put the dialog at 0,0 and every button 214 wide
-		/// at x 28.
+		/// Vertical gives a 544 by 960 dialog; every other value, Horizontal included, gets the
+		/// 270 by 375 metrics. The dialog goes at 0,0, and the five buttons, all of one size and
+		/// without anchors, form a stack with equal gaps that is centred in the dialog both ways.
+		/// No position is kept between calls, so calling it again redoes the whole layout.
 		/// </summary>
 		public void SetWidgetLayout(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
 		{
+			// One set of metrics per orientation; the positions follow from them, so every gap
+			// between buttons is the same and the stack is centred in the dialog.
+			MenuLayoutMetrics metrics = GetLayoutMetrics(orientation);
+			this.SetPosition(0f, 0f);
+			this.SetSize(metrics.DialogWidth, metrics.DialogHeight);
+			this.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+
+			Sce.PlayStation.HighLevel.UI.Button[] buttons = GetMenuButtons();
+			// Offsets are floored so the buttons sit on whole pixels, and clamped at zero so a
+			// stack larger than the dialog starts at its edge rather than outside it.
+			float stackHeight = buttons.Length * metrics.ButtonHeight + (buttons.Length - 1) * metrics.ButtonGap;
+			float x = Math.Max(0f, (float)Math.Floor((metrics.DialogWidth - metrics.ButtonWidth) / 2f));
+			float y = Math.Max(0f, (float)Math.Floor((metrics.DialogHeight - stackHeight) / 2f));
+			for (int i = 0; i < buttons.Length; i++) {
+				// No anchors on any button, so all five keep their size if the dialog is
+				// resized; calling this method again recentres them.
+				buttons[i].SetPosition(x, y);
+				buttons[i].SetSize(metrics.ButtonWidth, metrics.ButtonHeight);
+				buttons[i].Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
+				buttons[i].Visible = true;
+				y += metrics.ButtonHeight + metrics.ButtonGap;
+			}
+			// The value is stored as passed, so any value other than Vertical, which gets the
+			// horizontal metrics, is recorded unchanged rather than as Horizontal.
+			this._currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Both orientations share the 214 by 56 button and the 15 pixel gap; Vertical gets the
+		/// 544 by 960 dialog and every other value the 270 by 375 one.
+		/// </summary>
+		private static MenuLayoutMetrics GetLayoutMetrics(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation)
+		{
+			MenuLayoutMetrics metrics = new MenuLayoutMetrics();
+			metrics.ButtonWidth = 214f;
+			metrics.ButtonHeight = 56f;
+			metrics.ButtonGap = 15f;
 			switch (orientation) {
 			case global::Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical:
-				// No anchors are set in this case, so the buttons keep their absolute positions
-				// and sizes if the dialog changes size.
-				this.SetPosition(0f, 0f);
-				this.SetSize(544f, 960f);
-				this.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				// This button sits at x 28 like the others. It begins at y 33, which is only 1
-				// pixel above zoom out at y 90 once its height of 56 is added.
-				this.Button_add_bookmark.SetPosition(28f, 33f);
-				this.Button_add_bookmark.SetSize(214f, 56f);
-				this.Button_add_bookmark.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_add_bookmark.Visible = true;
-				this.Button_font_zoom_out.SetPosition(28f, 90f);
-				this.Button_font_zoom_out.SetSize(214f, 56f);
-				this.Button_font_zoom_out.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_font_zoom_out.Visible = true;
-				// From zoom out on, the gaps are 15, 16 and 15 pixels: zoom out ends at 146 and
-				// zoom in starts at 161, zoom in ends at 217 and read starts at 233, and read ends
-				// at 289 and close starts at 304.
-				this.Button_font_zoom_in.SetPosition(28f, 161f);
-				this.Button_font_zoom_in.SetSize(214f, 56f);
-				this.Button_font_zoom_in.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_font_zoom_in.Visible = true;
-				this.Button_read_bookmark.SetPosition(28f, 233f);
-				this.Button_read_bookmark.SetSize(214f, 56f);
-				this.Button_read_bookmark.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_read_bookmark.Visible = true;
-				// Close ends at 360, so most of the 960 tall dialog lies below the buttons.
-				this.Button_menu_close.SetPosition(28f, 304f);
-				this.Button_menu_close.SetSize(214f, 56f);
-				this.Button_menu_close.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_menu_close.Visible = true;
+				metrics.DialogWidth = 544f;
+				metrics.DialogHeight = 960f;
 				break;
 			default:
-				this.SetPosition(0f, 0f);
-				// A 270 wide dialog with 214 wide buttons at x 28 leaves 28 on each side (28 + 214
-				// + 28 = 270).
-				this.SetSize(270f, 375f);
-				this.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				// Add bookmark is 54 tall here, not 56; it spans 20 to 74, which leaves 16 pixels
-				// above zoom out at 90.
-				this.Button_add_bookmark.SetPosition(28f, 20f);
-				this.Button_add_bookmark.SetSize(214f, 54f);
-				// Anchoring all four edges makes the top four buttons keep their margins and
-				// stretch if the dialog is resized, while close has no anchors and keeps a fixed
-				// size.
-				this.Button_add_bookmark.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Top;
-				this.Button_add_bookmark.Visible = true;
-				this.Button_font_zoom_out.SetPosition(28f, 90f);
-				this.Button_font_zoom_out.SetSize(214f, 56f);
-				this.Button_font_zoom_out.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Top;
-				this.Button_font_zoom_out.Visible = true;
-				this.Button_font_zoom_in.SetPosition(28f, 161f);
-				this.Button_font_zoom_in.SetSize(214f, 56f);
-				this.Button_font_zoom_in.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Top;
-				this.Button_font_zoom_in.Visible = true;
-				// Read bookmark and close sit at 231 and 301 here, against 233 and 304 in the
-				// vertical layout; close ends at 357, which leaves 18 of the dialog's 375 height
-				// below it.
-				this.Button_read_bookmark.SetPosition(28f, 231f);
-				this.Button_read_bookmark.SetSize(214f, 56f);
-				this.Button_read_bookmark.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.Left | global::Sce.PlayStation.HighLevel.UI.Anchors.Right | global::Sce.PlayStation.HighLevel.UI.Anchors.Bottom | global::Sce.PlayStation.HighLevel.UI.Anchors.Top;
-				this.Button_read_bookmark.Visible = true;
-				this.Button_menu_close.SetPosition(28f, 301f);
-				this.Button_menu_close.SetSize(214f, 56f);
-				this.Button_menu_close.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.Button_menu_close.Visible = true;
-				break;
-			}
-			// The value is stored as passed, so a value that fell to default is recorded unchanged
-			// rather than as Horizontal.
-			this._currentLayoutOrientation = orientation;
+				metrics.DialogWidth = 270f;
+				metrics.DialogHeight = 375f;
+				break;
+			}
+			return metrics;
+		}
+
+		/// <summary>
+		/// The menu buttons in top-to-bottom order, which is also the order they were added in
+		/// and the btn1 to btn5 numbering of their images.
+		/// </summary>
+		private Sce.PlayStation.HighLevel.UI.Button[] GetMenuButtons()
+		{
+			return new Sce.PlayStation.HighLevel.UI.Button[] {
+				this.Button_add_bookmark,
+				this.Button_font_zoom_out,
+				this.Button_font_zoom_in,
+				this.Button_read_bookmark,
+				this.Button_menu_close,
+			};
 		}
 
 		/// <summary>
@@ -247,5 +239,17 @@
 		private Sce.PlayStation.HighLevel.UI.Button Button_font_zoom_in;
 		private Sce.PlayStation.HighLevel.UI.Button Button_read_bookmark;
 		private Sce.PlayStation.HighLevel.UI.Button Button_menu_close;
+		/// <summary>
+		/// Sizes that SetWidgetLayout needs for one orientation. Button positions are not stored;
+		/// they follow from these values so the stack is always centred with even gaps.
+		/// </summary>
+		private struct MenuLayoutMetrics
+		{
+			public float DialogWidth;
+			public float DialogHeight;
+			public float ButtonWidth;
+			public float ButtonHeight;
+			public float ButtonGap;
+		}
 	}
 }
